Several multiplayer race tests look at the game only once the whole script has finished, so whatever goes wrong on the way and rights itself passes unseen. A colour change that flickers, a map skipped in a swap, a pause that lets the craft creep forward, or a pad unplugged before its craft has actually fallen would all go unnoticed. These cases should also hold the race to its promises frame by frame while it runs, from the first frame of the race. Every script and every existing end-of-race check must stay as it is.

Four of the multiplayer cases share one shape: hand a whole script to Play.Run, wait for it to finish, then assert on whatever state is left. That suits a final score or a final position, but these four make claims about what happens along the way. The colour case says the change comes after a second and that own-colour bullets only push. The map case says the round goes on while the maps swap. The unplug case says in its comment that the pad goes after its craft's fall. The pause case says the craft waits 300 frames. None of them observes any of that directly.

The colour case shows the gap well. It runs one script of B and 50 frames and finds FactionColor.None, then a second script of B, 62 frames and 30 frames of firing, and finds Faction.Red. Between those two snapshots the craft could drop back to green or pass through a third colour and nothing would object. The life check has the same weakness: it reads 100 at the end, so a hit that is healed before the last frame looks the same as no hit at all.

What I want is a way to run the same script text with a callback after every race frame. The scripts are already compact and readable, so I keep them as strings and do the unrolling in one private helper, Watch. It takes the menu part, the race part and the look to perform. The menu part passes through without looks, because the crafts and maps probably do not exist, or belong to an earlier game, until the race starts. The first look therefore comes after the first race frame.

The unrolling has to respect the script's own notation. A line may begin with a frame count, so "30 RightStick=1,0" becomes thirty single frames of "RightStick=1,0", each followed by a look. A bare "62" becomes 62 frames with nothing pressed, and "B" is one frame as it stands. A pad prefix needs care: the first word of "2:unplug" is not an integer, so that line is kept whole as one frame. Empty lines matter too, since they are frames with nothing pressed; I cut only the final newline and split the rest, rather than trimming, which would eat trailing blank frames.

The alternative is to cut each script into many shorter runs and assert after each, the way the colour case already does with its 50-frame run. That means replaying the menu and the race from the start for each sample, and it still leaves gaps between samples. Writing out step lists by hand in every case would give the same coverage as Watch, but it would bury the scripts under plumbing and invite four slightly different versions of it. One helper keeps each case to its script and the thing it watches.

For colours I record only transitions, starting the list with green, and expect exactly green, none, red. Taking distinct values would be simpler but too forgiving: green, none, green, none, red has the same distinct set as the right sequence. With transitions that flicker gives five entries and fails, where the present check sees only red at the end and passes. Alongside it I keep the lowest life pad Two's craft ever has, which must be 100, so a dip to 95 that recovers is caught as well.

The map case gets the same treatment. At the end it expects offsets 630 and 840, which puts one map's length at 210, so the current map should pass through 0, 210, 420 and 630 in that order. A swap that leapt from 210 straight to 630 satisfies today's three assertions and breaks the new one. Since the name promises that the craft lives throughout, I also check that it is never dead at any look.

The unplug case depends on timing that only its comment vouches for. The pad brakes for 100 frames and is then unplugged, and the outcome is meant to show a pad leaving between rounds. If tuning ever made the craft fall later, the case could end up exercising something else. Recording the frame at which pad Two's craft is first dead and requiring it to lie between 1 and 100 pins the premise. I go through the Players entries rather than index by pad, because the craft is gone from there once the pad is.

The pause case allows any final Z from 10 to 40, so a craft that drifts a little while paused could still land inside. Counting the looks at which Z is exactly what it was at the previous look gives a direct measure, and it must reach 300. I ask for at least that number rather than an exact one, since the frames where Start is pressed and released may also stand still, depending on when the toggle takes effect. The previous value starts as NaN, so the first look never counts as a standstill.

All the existing assertions stay after the watched runs, which finish in the same state as the plain ones as long as a counted line means the same as that many single frames. The runner behind Play.Run probably treats them alike, but that is the one assumption to confirm when these cases are first run. Cases that need the printed output keep calling Play.Run directly, because Watch returns nothing.

@@ -25,6 +25,29 @@
             from z in Enumerable.Range(0, map.Height)
             select map.GetCell(new Vector3(x * map.CellSize, 0, z * map.CellSize));
 
+        // A script's lines; each ends with \n, and an empty one is a frame with nothing pressed.
+        static string[] Lines(string script) => script.Substring(0, script.Length - 1).Split('\n');
+
+        // Plays the menu's lines, then the race one frame at a time, with a look at the game after each.
+        static void Watch(string menu, string race, System.Action look)
+        {
+            List<object> steps = new List<object>(Lines(menu));
+            foreach (string line in Lines(race))
+            {
+                // "30 RightStick=1,0" is 30 frames of "RightStick=1,0"; a line without a count is one frame.
+                string[] parts = line.Split(new[] { ' ' }, 2);
+                int frames;
+                bool counted = int.TryParse(parts[0], out frames);
+                string pressed = counted ? parts.Skip(1).FirstOrDefault() ?? "" : line;
+                for (int i = 0; i < (counted ? frames : 1); i++)
+                {
+                    steps.Add(pressed);
+                    steps.Add(look);
+                }
+            }
+            Play.Run(new SinglePlayerTests.Steps(steps));
+        }
+
         [Fact]
         public void ConnectedPadsGetCraftsInJoinOrderSpacedAcrossTheTrack()
         {
@@ -59,7 +82,17 @@
         {
             Play.Run(TwoPads + "B\n50\n");
             Assert.Equal(FactionColor.None, Craft(1).Faction.FactionColor);
-            Play.Run(TwoPads + "B\n62\n30 RightStick=1,0\n");
+            // Every change of pad One's colour, and the least life pad Two ever has.
+            List<FactionColor> colours = new List<FactionColor> { FactionColor.Green };
+            float lowest = 100;
+            Watch(TwoPads, "B\n62\n30 RightStick=1,0\n", () =>
+            {
+                if (Craft(1).Faction.FactionColor != colours.Last())
+                    colours.Add(Craft(1).Faction.FactionColor);
+                lowest = Math.Min(lowest, Craft(2).Entity.Life);
+            });
+            Assert.Equal(new[] { FactionColor.Green, FactionColor.None, FactionColor.Red }, colours);
+            Assert.Equal(100f, lowest);
             Assert.Same(Faction.Red, Craft(1).Faction);
             Assert.Equal(100, Craft(2).Entity.Life);
             Assert.True(Craft(2).Position.X < 24);
@@ -137,7 +170,14 @@
         public void PadUnpluggedBetweenRoundsLosesItsCraftAndScore()
         {
             // Pad Two is unplugged after its fall, while the round is being reset.
-            Play.Run(TwoPads + "100 2:LeftStick=0,-1\n2:unplug\n60\n");
+            int frame = 0, fallen = 0;
+            Watch(TwoPads, "100 2:LeftStick=0,-1\n2:unplug\n60\n", () =>
+            {
+                frame++;
+                if (fallen == 0 && Racer.Players.Any(p => p.Key == PlayerIndex.Two && p.Value.Dead))
+                    fallen = frame;
+            });
+            Assert.InRange(fallen, 1, 100);
             Assert.Equal(new[] { PlayerIndex.One }, Racer.Players.Keys);
             Assert.Equal(1, Craft(1).Score);
         }
@@ -145,7 +185,17 @@
         [Fact]
         public void OnePadRoundGoesOnWhileItsCraftLivesAsTheMapsSwap()
         {
-            Play.Run(Multi + "600\n");
+            // The maps come one after the other, none skipped, and the craft never dies.
+            List<float> offsets = new List<float> { 0 };
+            bool died = false;
+            Watch(Multi, "600\n", () =>
+            {
+                if (Racer.CurMap.ZOffset != offsets.Last())
+                    offsets.Add(Racer.CurMap.ZOffset);
+                died |= Craft(1).Dead;
+            });
+            Assert.Equal(new[] { 0f, 210f, 420f, 630f }, offsets);
+            Assert.False(died);
             Assert.True(Craft(1).Position.Z > 750);
             Assert.Equal(630, Racer.CurMap.ZOffset);
             Assert.Equal(840, Racer.NextMap.ZOffset);
@@ -164,7 +214,15 @@
         public void DamageRumblesStartPausesAndBackLeavesForTheMenu()
         {
             // Paused for 300 frames between the two presses of Start, then 30 frames on.
-            Play.Run(Multi + "Start\n\n300\nStart\n\n30\n");
+            float last = float.NaN;
+            int still = 0;
+            Watch(Multi, "Start\n\n300\nStart\n\n30\n", () =>
+            {
+                if (Craft(1).Position.Z == last)
+                    still++;
+                last = Craft(1).Position.Z;
+            });
+            Assert.True(still >= 300);
             Assert.InRange(Craft(1).Position.Z, 10, 40);
             Array.Clear(TopMenu.Vibration);
             // Pad One wins a round, then fires at pad Two in the next.
